The check list for batch edits shows each goods slot and article slot as separate Title, Text and Url cells, but a row never says how many of its slots are complete. To spot a slot with a missing part, a user has to read across every cell. Both the goods row and the article row should offer a read-only count of their complete slots, where complete means that Title, Text and Url all hold text. A bound view should be told to refresh the count whenever any slot cell is assigned. Everything already stored and announced should stay as it is.

These rows exist so that a person can look over a batch edit before it goes any further. Each slot is a triple of Title, Text and Url, and each part is its own property with its own cell. The goods row has four such slots and the article row has two, so a reader faces twelve cells or six cells per row. Nothing in the row relates the three parts of a slot to one another, and that relation is what someone checking the row most likely cares about.

The cause is simply that every slot setter stores its value and calls NotifyPropertyChanged with its own name, and stops there. The fields shown start as an empty string, so a slot with a title and a link but no text looks like a normal row with one blank cell. In a long list that blank is easy to miss. A single number per row makes the shortfall visible: a goods row that should have four slots and reads 3 deserves a second look.

I want that number to live on the row rather than in a view converter. The row already owns all the parts, and a converter would need every part bound to it separately, twelve bindings for the goods row. A read-only property is one binding, and it follows the way the rest of the row is consumed. I name the two properties CompleteGoodsCount and CompleteArticleCount, so that each says which slots it counts.

The definition of complete has to be plain. I take a slot as complete when Title, Text and Url are all neither null nor empty. Null matters because the setters store whatever they are given, so an assignment of null must count as missing instead of causing an exception. I do not trim: a part holding only spaces counts as text. The row does not judge content elsewhere, and whether spaces are acceptable is a rule for whoever validates the edit.

The count is computed on each read from the private fields. Keeping a stored counter would mean comparing old and new values in every setter, and a mistake in one of them would leave the number wrong for the life of the row. Checking at most twelve strings for emptiness costs next to nothing, and a computed value cannot drift away from the cells it describes.

A computed property is useless to a bound view unless something announces it, so each slot setter must raise the count's name as well as its own. The order matters: the field is stored first, then the part's own name is raised as today, then the count. A listener that reads the count in either notification therefore already gets the new value. Listeners keyed on the existing names still receive them first, with the same text.

I considered hiding this inside NotifyPropertyChanged, by having it recognise names that begin with Goods or Article. That would make a general notifier depend on spelling patterns, and it would also fire for anyone who calls that public method directly with a slot name. Saying it in the setters is more repetitive, but the setters already spell out their names as strings, so each line shows everything it raises. The repeated name has to match the property exactly, which is the main thing to proofread.

Take a goods row where slot 1 has the title "Tea", the text "Green" and the link "/a", while slot 2 has "Cup", an empty text and "/b", and slots 3 and 4 are untouched. Today the row offers those cells and no summary. With the new property it reads 1, because only slot 1 has all three parts. Assigning "Blue" to Goods2Text today announces Goods2Text alone. Afterwards it announces Goods2Text and then CompleteGoodsCount, and the count reads 2.

The article row behaves the same on a smaller scale. With all three parts of article 1 filled and article 2 empty, CompleteArticleCount is 1. Setting Article1Url to null brings it to 0, and the null is still stored unchanged. The slot setters do not compare against the previous value, so assigning the same text again raises the count again even though the number has not moved. I keep that, since it matches how they treat their own names and the only cost is a redundant refresh.

There are consequences for consumers. Anything that counts PropertyChanged events will see two for a slot assignment instead of one. The properties have no setter, so a view must bind them one-way, and the comments should say so. If some list builds its columns automatically from public properties, a new column would probably appear there; that still has to be checked where the rows are displayed.

Two comments need attention. The opening description says every property pairs a field with a setter, which stops being true once a computed property exists, so it should set the counts apart. The note about adding a goods slot lists only the fields, properties and name strings; a fifth slot would also have to be included in the count, and forgetting that would give a number that is quietly too low. The small completeness check is a private method in each class, because tying one row type to the other for a single expression is a poor trade.

A test should start from a fresh row of each kind and expect 0, fill every slot and expect 4 for goods and 2 for articles, then blank one part at a time, with both null and an empty string, and expect the count to drop by one. It should also subscribe to PropertyChanged, assign each of the eighteen slot properties, and check that its own name arrives first and the right count name second. That last check matters most, because a setter with a misspelled or forgotten count name would still compile and would only show up as a stale cell.

@@ -1,7 +1,8 @@
 /*
  * Two row types each hold the text fields of one batch-edit check entry so that a data-bound list
  * can show them. The first carries four numbered goods slots, and the second carries a description
- * and two numbered article slots. Every property pairs a private field with a setter that stores
+ * and two numbered article slots. Both give a count of their complete slots, which the slot
+ * setters announce too. Every other property pairs a private field with a setter that stores
  * the value and then calls NotifyPropertyChanged with the property's own name. That call raises
  * PropertyChanged to any subscribers, which lets a bound view refresh the matching cell. Neither
  * class validates or transforms what it stores.
@@ -74,82 +75,105 @@
         /// <summary>
         /// Each of the four goods slots is a Title, Text and Url triple with matching numbered
         /// names, Goods1 to Goods4. Adding a slot means adding all three fields and properties,
-        /// with their name strings spelled to match.
+        /// with their name strings spelled to match, and including the slot in CompleteGoodsCount.
         /// </summary>
         private string _Goods1Title = "";
         public string Goods1Title
         {
             get { return _Goods1Title; }
-            set { _Goods1Title = value; NotifyPropertyChanged("Goods1Title"); }
+            set { _Goods1Title = value; NotifyPropertyChanged("Goods1Title"); NotifyPropertyChanged("CompleteGoodsCount"); }
         }
         private string _Goods1Text = "";
         public string Goods1Text
         {
             get { return _Goods1Text; }
-            set { _Goods1Text = value; NotifyPropertyChanged("Goods1Text"); }
+            set { _Goods1Text = value; NotifyPropertyChanged("Goods1Text"); NotifyPropertyChanged("CompleteGoodsCount"); }
         }
         private string _Goods1Url = "";
         public string Goods1Url
         {
             get { return _Goods1Url; }
-            set { _Goods1Url = value; NotifyPropertyChanged("Goods1Url"); }
+            set { _Goods1Url = value; NotifyPropertyChanged("Goods1Url"); NotifyPropertyChanged("CompleteGoodsCount"); }
         }
 
         private string _Goods2Title = "";
         public string Goods2Title
         {
             get { return _Goods2Title; }
-            set { _Goods2Title = value; NotifyPropertyChanged("Goods2Title"); }
+            set { _Goods2Title = value; NotifyPropertyChanged("Goods2Title"); NotifyPropertyChanged("CompleteGoodsCount"); }
         }
         private string _Goods2Text = "";
         public string Goods2Text
         {
             get { return _Goods2Text; }
-            set { _Goods2Text = value; NotifyPropertyChanged("Goods2Text"); }
+            set { _Goods2Text = value; NotifyPropertyChanged("Goods2Text"); NotifyPropertyChanged("CompleteGoodsCount"); }
         }
         private string _Goods2Url = "";
         public string Goods2Url
         {
             get { return _Goods2Url; }
-            set { _Goods2Url = value; NotifyPropertyChanged("Goods2Url"); }
+            set { _Goods2Url = value; NotifyPropertyChanged("Goods2Url"); NotifyPropertyChanged("CompleteGoodsCount"); }
         }
 
         private string _Goods3Title = "";
         public string Goods3Title
         {
             get { return _Goods3Title; }
-            set { _Goods3Title = value; NotifyPropertyChanged("Goods3Title"); }
+            set { _Goods3Title = value; NotifyPropertyChanged("Goods3Title"); NotifyPropertyChanged("CompleteGoodsCount"); }
         }
         private string _Goods3Text = "";
         public string Goods3Text
         {
             get { return _Goods3Text; }
-            set { _Goods3Text = value; NotifyPropertyChanged("Goods3Text"); }
+            set { _Goods3Text = value; NotifyPropertyChanged("Goods3Text"); NotifyPropertyChanged("CompleteGoodsCount"); }
         }
         private string _Goods3Url = "";
         public string Goods3Url
         {
             get { return _Goods3Url; }
-            set { _Goods3Url = value; NotifyPropertyChanged("Goods3Url"); }
+            set { _Goods3Url = value; NotifyPropertyChanged("Goods3Url"); NotifyPropertyChanged("CompleteGoodsCount"); }
         }
 
         private string _Goods4Title = "";
         public string Goods4Title
         {
             get { return _Goods4Title; }
-            set { _Goods4Title = value; NotifyPropertyChanged("Goods4Title"); }
+            set { _Goods4Title = value; NotifyPropertyChanged("Goods4Title"); NotifyPropertyChanged("CompleteGoodsCount"); }
         }
         private string _Goods4Text = "";
         public string Goods4Text
         {
             get { return _Goods4Text; }
-            set { _Goods4Text = value; NotifyPropertyChanged("Goods4Text"); }
+            set { _Goods4Text = value; NotifyPropertyChanged("Goods4Text"); NotifyPropertyChanged("CompleteGoodsCount"); }
         }
         private string _Goods4Url = "";
         public string Goods4Url
         {
             get { return _Goods4Url; }
-            set { _Goods4Url = value; NotifyPropertyChanged("Goods4Url"); }
+            set { _Goods4Url = value; NotifyPropertyChanged("Goods4Url"); NotifyPropertyChanged("CompleteGoodsCount"); }
+        }
+
+        /// <summary>
+        /// How many of the four goods slots are complete, from 0 to 4. It is computed on each read
+        /// and has no setter, so a view has to bind to it one-way.
+        /// </summary>
+        public int CompleteGoodsCount
+        {
+            get
+            {
+                return (IsCompleteSlot(_Goods1Title, _Goods1Text, _Goods1Url) ? 1 : 0)
+                    + (IsCompleteSlot(_Goods2Title, _Goods2Text, _Goods2Url) ? 1 : 0)
+                    + (IsCompleteSlot(_Goods3Title, _Goods3Text, _Goods3Url) ? 1 : 0)
+                    + (IsCompleteSlot(_Goods4Title, _Goods4Text, _Goods4Url) ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// A slot is complete when all three parts hold text; null counts as empty.
+        /// </summary>
+        private static bool IsCompleteSlot(string title, string text, string url)
+        {
+            return !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(url);
         }
 
         /// <summary>
@@ -260,38 +284,55 @@
         public string Article1Title
         {
             get { return _Article1Title; }
-            set { _Article1Title = value; NotifyPropertyChanged("Article1Title"); }
+            set { _Article1Title = value; NotifyPropertyChanged("Article1Title"); NotifyPropertyChanged("CompleteArticleCount"); }
         }
         private string _Article1Text = "";
         public string Article1Text
         {
             get { return _Article1Text; }
-            set { _Article1Text = value; NotifyPropertyChanged("Article1Text"); }
+            set { _Article1Text = value; NotifyPropertyChanged("Article1Text"); NotifyPropertyChanged("CompleteArticleCount"); }
         }
         private string _Article1Url = "";
         public string Article1Url
         {
             get { return _Article1Url; }
-            set { _Article1Url = value; NotifyPropertyChanged("Article1Url"); }
+            set { _Article1Url = value; NotifyPropertyChanged("Article1Url"); NotifyPropertyChanged("CompleteArticleCount"); }
         }
 
         private string _Article2Title = "";
         public string Article2Title
         {
             get { return _Article2Title; }
-            set { _Article2Title = value; NotifyPropertyChanged("Article2Title"); }
+            set { _Article2Title = value; NotifyPropertyChanged("Article2Title"); NotifyPropertyChanged("CompleteArticleCount"); }
         }
         private string _Article2Text = "";
         public string Article2Text
         {
             get { return _Article2Text; }
-            set { _Article2Text = value; NotifyPropertyChanged("Article2Text"); }
+            set { _Article2Text = value; NotifyPropertyChanged("Article2Text"); NotifyPropertyChanged("CompleteArticleCount"); }
         }
         private string _Article2Url = "";
         public string Article2Url
         {
             get { return _Article2Url; }
-            set { _Article2Url = value; NotifyPropertyChanged("Article2Url"); }
+            set { _Article2Url = value; NotifyPropertyChanged("Article2Url"); NotifyPropertyChanged("CompleteArticleCount"); }
+        }
+
+        /// <summary>
+        /// How many of the two article slots are complete, from 0 to 2. Read-only, so bind one-way.
+        /// </summary>
+        public int CompleteArticleCount
+        {
+            get
+            {
+                return (IsCompleteSlot(_Article1Title, _Article1Text, _Article1Url) ? 1 : 0)
+                    + (IsCompleteSlot(_Article2Title, _Article2Text, _Article2Url) ? 1 : 0);
+            }
+        }
+
+        private static bool IsCompleteSlot(string title, string text, string url)
+        {
+            return !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(url);
         }
 
 
